The board highlights are only right when the player follows the exact order start, buy, production, sell, bank. Each step switches off just the glows the previous step is expected to have lit, so going out of order leaves stale glows on. Examples are opening production straight after the start, or buying again before selling. The sell step also lights only one of the two woodcutter glows. Returning to the menu clears the glows but leaves any open game panel active, and that panel carries into the next game. Each step should leave a predictable board.

Right now every stage method changes only part of the highlight state. HraciNaNakupovaciPlochu switches off glowprodejce and glowbanka and switches on both woodcutter glows, but never touches glowvykupni. OtevriVyrobniPlochu and OtevriAutomatVyrobniPlochu switch off the two woodcutter glows and switch on glowvykupni, but leave glowprodejce and glowbanka alone. OtevriProdejniPlochu switches off glowvykupni and switches on glowbanka, glowprodejce and glowDrevorubec, but not glowDrevorubec2. StartniHru only switches on glowprodejce. Each method quietly assumes the previous step already cleared everything it does not mention. That is why the header comment has to warn that the glows are correct only in the order start, buy, production, sell, bank.

That assumption is easy to break, because nothing forces the order. Take a player who starts a game and opens the production panel right away. StartniHru lights glowprodejce. OtevriVyrobniPlochu then lights glowvykupni but leaves glowprodejce on, so two spots glow when only the buyout spot should. Take another player who buys, produces, and then opens the buying area again without selling. OtevriVyrobniPlochu left glowvykupni on, and HraciNaNakupovaciPlochu never clears it. The board then shows glowvykupni together with both woodcutter glows.

The sell step has a separate inconsistency. In every other place the two woodcutter glows move together: buying lights both, production clears both, and the return to the menu clears both. OtevriProdejniPlochu lights only glowDrevorubec, so after a sale one woodcutter spot glows and its twin does not. The existing comment even describes this as the state that lasts "until HraciNaNakupovaciPlochu runs again". I read it as a slip, not a design, because nothing else ever treats the two woodcutter glows separately.

The cause is the same in every case. A step describes the highlight as a change relative to the step before, not as the full state it wants. The cleanest fix is to let each step state the whole highlight. I want one private helper that takes one flag per glow spot: prodejce, drevorubec, vykupni and banka. It sets all five GameObjects from those flags, and a single drevorubec flag drives both glowDrevorubec and glowDrevorubec2. With one flag for the pair, they cannot drift apart again.

I could instead add the missing SetActive calls to each method by hand. That means glowvykupni off in the buying step, glowprodejce and glowbanka off in both production steps, and glowDrevorubec2 on in the sell step. That would fix today's cases, but it keeps the pattern that caused them. Every method would carry five SetActive lines in a slightly different order, and the next glow someone adds would have to be remembered in six places. A helper with a fixed parameter list makes any call site that forgets a glow fail to compile. It also makes each stage's intended highlight readable in one line.

Once the helper exists, the stages map onto it directly. The buying step becomes prodejce off, drevorubec on, vykupni off, banka off. Both production steps become vykupni on and everything else off. The sell step becomes prodejce, drevorubec and banka on with vykupni off, which now also lights glowDrevorubec2. StartniHru becomes prodejce on and everything else off, and UkonceniDoMenu becomes everything off. On the intended path these give exactly the glows the player sees today, apart from the second woodcutter glow after a sale. So a player who follows the order notices only that one fix.

The redundant off-then-on of glowDrevorubec in HraciNaNakupovaciPlochu disappears with the rewrite, since the helper sets it once. I also drop the comment that explains the flicker, because it would no longer be true.

ZavriBankovniPlochu is different. Closing the bank does not start a new stage. It only retires the bank highlight and leaves whatever else the sell step lit. I keep its single glowbanka.SetActive(false), because setting the full state there would force me to guess the rest of the highlight. That guess could be wrong if the bank is opened at another point in the round. The header comment will say explicitly that closing the bank only clears the bank glow.

Returning to the menu has the panel version of the same problem. UkonceniDoMenu hides the exit notice and the final screen, shows the intro screen and clears the glows. It leaves every gameplay panel as it was. The exit notice is probably reached from the in-game settings panel, so in the usual case nastaveniPlocha is still active when the player lands on the intro screen. Any buying, production, selling or bank panel that happened to be open stays open too. StartniHru hides only the start settings, the intro screen and the exit notice. The next game would therefore begin with the old settings panel, or a half-finished purchase, already on screen. So UkonceniDoMenu should also switch off every game panel the class knows about.

That covers the buying area with its result and split offer, and both production panels. It covers the selling area with its result and split offer, and the bank. It also covers the factory, upgrade and skip-production notices, the score, rules, card and statistics panels, the settings panel and the restart notice. I write these as plain SetActive(false) calls, in the file's own style. Calling the existing close methods would bring in side effects; odebratDelenaNabidkaNakup, for example, switches its button back on. The intro-screen panels (nastaveniUvodniObrazovka, ukonceniOznameniUvodniObrazovka, startNastaveniHry) stay untouched, because they belong to the menu the player is returning to. The factory and mode markers are start-game choices, so I leave them alone too.

Here are two examples with concrete values. First, StartniHru followed by OtevriVyrobniPlochu. Today glowprodejce is true and glowvykupni is true, with the woodcutter glows and glowbanka false. Afterwards glowprodejce is false and glowvykupni is true, with the rest false. Second, the intended path through the sell step. Today glowprodejce, glowbanka and glowDrevorubec are true and glowDrevorubec2 and glowvykupni are false. Afterwards glowDrevorubec2 is also true, and everything else matches.

Nothing public changes shape. Every existing method keeps its name, its public visibility and its empty parameter list. Unity button bindings and the code that builds a SceneManager or reaches it through player.scene therefore keep working. The helper is private, so it does not show up as a button target. The class is partial, so I pick a name that is unlikely to clash with members defined elsewhere, though that still has to be checked.

Several comments become false and need mending. The file header no longer needs to warn that glows depend on order. The comment in OtevriProdejniPlochu about a half-lit woodcutter pair goes away. The comments in the production and buying steps, StartniHru and UkonceniDoMenu need to describe the full state each one now sets.

A test should pin down these cases. After StartniHru then OtevriVyrobniPlochu, only glowvykupni is active. After OtevriVyrobniPlochu then HraciNaNakupovaciPlochu, glowvykupni is inactive and both woodcutter glows are active. After OtevriProdejniPlochu, glowDrevorubec2 is active. After opening nakupovaciPlocha and nastaveniPlocha and calling UkonceniDoMenu, both are inactive and uvodniPlocha is active. A final check that ZavriBankovniPlochu still leaves glowprodejce lit after a sale guards the one place that deliberately stays partial.

@@ -1,10 +1,10 @@
 /*
  * Drives the game's menus and panels by switching GameObjects on and off with SetActive. Most
  * methods come in open/close pairs for one panel, while buying and selling each run in three
- * steps: open the area, show the result, then close both. Several methods also hand the glow
- * highlights from one board spot to the next, so the glows are right only when the player follows
- * the order start, buy, production, sell, bank. UkonceniDoMenu returns to the intro screen and
- * clears every glow.
+ * steps: open the area, show the result, then close both. Each step of the round (start, buy,
+ * production, sell) sets all board glow highlights at once, so the highlight matches the step just
+ * taken even when the player goes out of order; closing the bank only clears the bank glow.
+ * UkonceniDoMenu returns to the intro screen, closes every game panel and clears every glow.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,20 +46,25 @@
         // button seems dead there.
         Application.Quit();
     }
+    // Sets all five board glows at once, so each step leaves the same highlight no matter which
+    // step ran before it. Both drevorubec glows always follow the same flag.
+    private void nastavGlow(bool prodejce, bool drevorubec, bool vykupni, bool banka)
+    {
+        glowprodejce.SetActive(prodejce);
+        glowDrevorubec.SetActive(drevorubec);
+        glowDrevorubec2.SetActive(drevorubec);
+        glowvykupni.SetActive(vykupni);
+        glowbanka.SetActive(banka);
+    }
+
     //nákupní plocha
     public void HraciNaNakupovaciPlochu()
     {
         // First step of buying: opens the area and makes the split-offer button available, then
-        // moves the highlight from prodejce and banka to both drevorubec glows.
+        // lights only both drevorubec glows.
         nakupovaciPlocha.SetActive(true);
         btnDelenaNabidkaNakup.SetActive(true);
-        glowprodejce.SetActive(false);
-        glowbanka.SetActive(false);
-        glowDrevorubec.SetActive(false);
-        // The woodcutter glow is turned off and then straight back on, so it always ends up
-        // visible.
-        glowDrevorubec.SetActive(true);
-        glowDrevorubec2.SetActive(true);
+        nastavGlow(false, true, false, false);
     }
     //nákupní plocha výsledek
     public void NakupovaciNaHraciPlochu()
@@ -113,12 +118,10 @@
     //Výrobní plocha
     public void OtevriVyrobniPlochu()
     {
-        // Moves the highlight from the drevorubec glows to glowvykupni; OtevriAutomatVyrobniPlochu
-        // does the same for the automatic production panel.
+        // Lights only glowvykupni; OtevriAutomatVyrobniPlochu does the same for the automatic
+        // production panel.
         vyrobniPlocha.SetActive(true);
-        glowDrevorubec.SetActive(false);
-        glowDrevorubec2.SetActive(false);
-        glowvykupni.SetActive(true);
+        nastavGlow(false, false, true, false);
     }
     //Výrobní plocha zavřít
     public void ZavriVyrobniPlochu()
@@ -129,9 +132,7 @@
     public void OtevriAutomatVyrobniPlochu()
     {
         automatvyrobniPlocha.SetActive(true);
-        glowDrevorubec.SetActive(false);
-        glowDrevorubec2.SetActive(false);
-        glowvykupni.SetActive(true);
+        nastavGlow(false, false, true, false);
     }
     //automat Výrobní plocha zavřít
     public void ZavriAutomatVyrobniPlochu()
@@ -142,14 +143,10 @@
     //Prodejní plocha
     public void OtevriProdejniPlochu()
     {
-        // Turns on glowDrevorubec but not glowDrevorubec2, so after a sale only one of the two
-        // drevorubec glows is lit until HraciNaNakupovaciPlochu runs again.
+        // Lights glowprodejce, glowbanka and both drevorubec glows, and clears glowvykupni.
         prodejniPlocha.SetActive(true);
         btnDelenaNabidkaProdej.SetActive(true);
-        glowvykupni.SetActive(false);
-        glowbanka.SetActive(true);
-        glowprodejce.SetActive(true);
-        glowDrevorubec.SetActive(true);
+        nastavGlow(true, true, false, true);
     }
     //Prodejní plocha výsledek + zavřít
     public void ZavriProdejniPlochu()
@@ -240,14 +237,14 @@
     }
     public void StartniHru()
     {
-        // Hides the settings, intro screen and exit notice, then lights glowprodejce as the first
-        // highlight of a new game.
+        // Hides the settings, intro screen and exit notice, then lights only glowprodejce as the
+        // first highlight of a new game.
         startNastaveniHry.SetActive(false);
         uvodniPlocha.SetActive(false);
         ukonceniOznameni.SetActive(false);
 
         //prvotní glow
-        glowprodejce.SetActive(true);
+        nastavGlow(true, false, false, false);
 
     }
     public void ZrusHru()
@@ -260,17 +257,34 @@
     }
     public void UkonceniDoMenu()
     {
-        // Returns to the intro screen and switches off all five glows and the final screen, so a
-        // later StartniHru starts with only glowprodejce lit.
+        // Returns to the intro screen, closes every game panel and notice, and switches off all
+        // five glows and the final screen, so a later StartniHru starts on a clean board with only
+        // glowprodejce lit.
         ukonceniOznameni.SetActive(false);
         uvodniPlocha.SetActive(true);
 
+        //zavreni herních ploch
+        nakupovaciPlocha.SetActive(false);
+        nakupniPlochaVysledek.SetActive(false);
+        delenaNabidkaNakup.SetActive(false);
+        vyrobniPlocha.SetActive(false);
+        automatvyrobniPlocha.SetActive(false);
+        prodejniPlocha.SetActive(false);
+        prodejniPlochaVysledek.SetActive(false);
+        delenaNabidkaProdej.SetActive(false);
+        bankovniPlocha.SetActive(false);
+        tovarnaOznameni.SetActive(false);
+        tovarnaUpgradeOznameni.SetActive(false);
+        preskoceniVyrobyOznameni.SetActive(false);
+        skorePlocha.SetActive(false);
+        pravidlaPlocha.SetActive(false);
+        kartaPlocha.SetActive(false);
+        statistikyPlocha.SetActive(false);
+        nastaveniPlocha.SetActive(false);
+        restartOznameni.SetActive(false);
+
         //vypnuti glow
-        glowDrevorubec.SetActive(false);
-        glowDrevorubec2.SetActive(false);
-        glowprodejce.SetActive(false);
-        glowvykupni.SetActive(false);
-        glowbanka.SetActive(false);
+        nastavGlow(false, false, false, false);
 
         finalniObrazovka.SetActive(false);
     }
